An auto-sized popup takes exactly the size of its content plus the container's insets, whatever that comes to. A one-word message shrinks the frame until the title and close button probably no longer fit, and a long one lets it grow past the screen. Each panel should be able to have an optional smallest and largest size, per axis, settable in the inspector and from script, and honoured whenever the panel sizes itself to content. Changing a limit while auto-sized content is showing should take effect at once. Panels without limits must behave as they do today.

SetContent has two sizing modes. With isAutoSize true, which is the default, it measures the content's sizeDelta, adds the container's insets and writes the sum straight to the panel's sizeDelta. With isAutoSize false the content takes the container's sizeDelta and the panel is left alone. Nothing stands between the computed width and height and the assignment, so the content alone decides how large the frame becomes, and a panel has no say in it.

The existing comment gives a good case: content of 300x200, offsetMin (20,20) and offsetMax (-20,-60) make a 340x280 panel. With the same insets, content of 100x50 makes a panel of 140x130. That is probably too narrow for a title beside a close button. In the other direction, content of 300x900 makes a panel of 340x980, which on many canvases runs off the top and bottom, perhaps taking the close button with it.

A caller can work around this today by padding the content itself or by passing false and giving up fitting altogether. Both put knowledge about the frame into the code that supplies the content. How small a frame may get depends on its own artwork, title and button, so the limit belongs on the panel, next to the other serialized fields that a designer sets up in the scene.

I therefore want two Vector2 limits, _minPanelSize and _maxPanelSize, serialized like _container and exposed through the properties minPanelSize and maxPanelSize. Vector2 suits because the axes are independent: a panel may need a minimum width for its title and a maximum height for the screen, and nothing else. The limits are for the whole panel, not for the content, since that is the size a designer reads on the RectTransform.

Existing scenes and prefabs have no stored value for these fields, so the default decides what they do. Zero on an axis means no limit, and both fields start at Vector2.zero. I treat negative values the same way, because a negative limit has no sensible meaning here. With the defaults, both comparisons in the limiting helper are skipped and the computed length comes back untouched: 340x280 stays 340x280, and 140x130 stays 140x130.

With a minimum of 320x200 and the same insets, the 100x50 content gives 140x130 as before, and each axis is then raised, so the panel becomes 320x200. The 300x200 content gives 340x280, already above both minimums, and is left as it is. With a maximum of (0, 600), the 300x900 content gives 340x980. The width has no limit and stays 340, while the height comes down to 600.

The two limits can contradict each other, either by a slip in the inspector or for a moment while a script sets them one after the other. I do not want an exception for that. The maximum is applied first and the minimum second, so the minimum wins: a minimum width of 400 with a maximum of 300 gives 400. A frame that is too big is still readable, while one too small for its title and button is not. Mathf.Clamp does not fit, because it knows nothing of an axis without a limit.

A maximum raises the question of what happens to content that is larger than the room left for it. In the tall example the panel is 600 high and the vertical insets take 80, so if the container stretches with the panel it offers 520 for content of 900. I considered shrinking the content, but that overwrites the only record of its wanted size, and a later, looser limit could then never restore it. So the content keeps its size, and the field comment says that the container needs a mask or a scroll view when a maximum is used.

When the minimum applies, the content likewise keeps its own size, and its anchors decide where it sits in the larger container. I do not stretch it, since stretching is closer to what passing false for isAutoSize is for, and a message or icon that suddenly grows would surprise whoever built it.

A property that only takes effect at the next SetContent would be awkward, because a script may learn the available screen size after the popup is filled. The setters therefore fit the panel again. That must not happen to a panel whose content was placed with isAutoSize false, as its size was deliberately kept. A private flag, _isAutoSized, remembers the mode of the last SetContent, and the fitting method returns early when it is false or when there is no live content. The second check matters because a caller that owns its content may have destroyed it.

Fitting again is safe to repeat. It starts from the content's sizeDelta and the container's offsets, not from the panel's current size. Offsets are measured from the anchors, so resizing the parent does not by itself alter them, and calling the method twice gives the same answer. A layout component driving the container could break that, but it would disturb the present calculation too. One thing follows from this: setting a limit also picks up any change the content's size has gone through since it was placed.

To serve both SetContent and the setters, the arithmetic moves into a private method, FitPanelToContent, with the formula and its worked example unchanged. The per-axis rule sits in a small static helper, so width and height cannot drift apart. The signature of SetContent stays as it is. Extra parameters there would make every caller repeat the frame's limits, and there are already two optional booleans in the list.

Alert derives from PopUpPanel, overrides Init, OnEnable, UpdateView and Clear, and calls Close. None of those members changes here, so it goes on working and simply gains the two inspector fields. It still has to be checked that no subclass already serializes a field called _minPanelSize or _maxPanelSize, since Unity objects to the same serialized name twice in one hierarchy. If a subclass sets the panel's sizeDelta itself, the limits do not govern that write, which I think is right.

A test should pin the defaults first: 300x200 content with the insets above gives 340x280. Then 100x50 content with a 320x200 minimum gives 320x200, and 300x900 with a maximum of (0, 600) gives 340x600 while the content still measures 300x900. Resetting that maximum to zero should bring the panel back to 340x980. A conflicting pair should settle on the minimum. Finally, changing a limit after SetContent with isAutoSize false should leave the panel's sizeDelta exactly where it was.

@@ -2,7 +2,8 @@
  * A popup frame with a title, an optional close button and one swappable content RectTransform.
  * Closing is delegated to the required ShowHideComponent: Close calls its Hide. The onStartHide
  * listener set in Init invokes onClose with the current detail value and then resets detail to -1.
- * SetContent places new content under _container and can resize the panel to fit it.
+ * SetContent places new content under _container and can resize the panel to fit it, within the
+ * optional limits minPanelSize and maxPanelSize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,30 @@
         [SerializeField]
         protected RectTransform _container;//面板内容填充
 
+        /// <summary>
+        /// Smallest size of the whole panel when it is fitted to its content.
+        /// </summary>
+        [Tooltip("Smallest auto-sized panel. 0 on an axis means no limit.")]
+        [SerializeField]
+        protected Vector2 _minPanelSize = Vector2.zero;
+
+        /// <summary>
+        /// Largest size of the whole panel when it is fitted to its content. Larger content keeps
+        /// its own size, so _container needs a mask or a scroll view to hide the overflow.
+        /// </summary>
+        [Tooltip("Largest auto-sized panel. 0 on an axis means no limit.")]
+        [SerializeField]
+        protected Vector2 _maxPanelSize = Vector2.zero;
+
 
         private string _title;
         private bool _isShowClose = false;
         private RectTransform _content;
         /// <summary>
+        /// True when the last SetContent fitted the panel to its content.
+        /// </summary>
+        private bool _isAutoSized;
+        /// <summary>
         /// True only while the onStartHide listener is invoking onClose.
         /// </summary>
         private bool _isHideing;
@@ -50,6 +70,40 @@
         public int detail { get; set; }
 
         public ShowHideComponent showHideComponent { get; protected set; }
+
+        /// <summary>
+        /// Smallest size of an auto-sized panel; an axis at 0 or below has no limit. It wins over
+        /// maxPanelSize if the two conflict. Setting it refits a panel that is auto-sized.
+        /// </summary>
+        public Vector2 minPanelSize
+        {
+            get
+            {
+                return _minPanelSize;
+            }
+            set
+            {
+                _minPanelSize = value;
+                FitPanelToContent();
+            }
+        }
+
+        /// <summary>
+        /// Largest size of an auto-sized panel; an axis at 0 or below has no limit. Setting it
+        /// refits a panel that is auto-sized.
+        /// </summary>
+        public Vector2 maxPanelSize
+        {
+            get
+            {
+                return _maxPanelSize;
+            }
+            set
+            {
+                _maxPanelSize = value;
+                FitPanelToContent();
+            }
+        }
 
         public void CancelClose() {
             showHideComponent.CancelHide();
@@ -110,6 +164,8 @@
         /// 因为之前的布局可能会改变，比如字体不能全部显示，则导致之前的信息无法全部显示
         /// </summary>
         /// <param name="content"></param>
+        /// <param name="isAutoSize">True fits the panel to the content, within minPanelSize and
+        /// maxPanelSize. False keeps the panel's size and ignores both limits.</param>
         public void SetContent(RectTransform content,bool isAutoSize = true,bool isDestoryOldContent = true) {
 
             if (_container == null)
@@ -138,16 +194,11 @@
             {     
                 RENTANIXTool.SetChildParent(_content.gameObject, _container,false);
             }
-            // When auto-sizing, the panel is resized around the content. Otherwise the content
-            // takes the container's sizeDelta and the panel keeps its size.
+            // When auto-sizing, the panel is resized around the content, within its limits.
+            // Otherwise the content takes the container's sizeDelta and the panel keeps its size.
+            _isAutoSized = isAutoSize;
             if (isAutoSize) {
-                //容器的偏差
-                RectTransform rTransform = GetComponent<RectTransform>();
-                // Panel size is the content size plus the container's insets. Content 300x200 with
-                // offsetMin (20,20) and offsetMax (-20,-60) makes the panel 340x280.
-                var width = _content.sizeDelta.x + _container.offsetMin.x - _container.offsetMax.x;
-                var height = _content.sizeDelta.y + _container.offsetMin.y - _container.offsetMax.y;
-                rTransform.sizeDelta = new Vector2(width, height);
+                FitPanelToContent();
             }
             else
                 _content.sizeDelta = _container.sizeDelta;
@@ -158,6 +209,41 @@
 
         public RectTransform GetContent() {
             return _content;
+        }
+
+        /// <summary>
+        /// Resizes the panel around the current content, within the limits. Does nothing without
+        /// content or when the content was set with isAutoSize false.
+        /// </summary>
+        private void FitPanelToContent()
+        {
+            if (!_isAutoSized || _content == null)
+            {
+                return;
+            }
+            //容器的偏差
+            RectTransform rTransform = GetComponent<RectTransform>();
+            // Panel size is the content size plus the container's insets. Content 300x200 with
+            // offsetMin (20,20) and offsetMax (-20,-60) makes the panel 340x280 before limits.
+            var width = _content.sizeDelta.x + _container.offsetMin.x - _container.offsetMax.x;
+            var height = _content.sizeDelta.y + _container.offsetMin.y - _container.offsetMax.y;
+            rTransform.sizeDelta = new Vector2(
+                LimitLength(width, _minPanelSize.x, _maxPanelSize.x),
+                LimitLength(height, _minPanelSize.y, _maxPanelSize.y));
+        }
+
+        private static float LimitLength(float length, float min, float max)
+        {
+            // The minimum is applied last, so it wins when the limits conflict.
+            if (max > 0f && length > max)
+            {
+                length = max;
+            }
+            if (min > 0f && length < min)
+            {
+                length = min;
+            }
+            return length;
         }
 
         public override void Clear()
